Destination user values dragged from the browser into a decision or line rule never arrive marked as lists, although the other activity destination values do. Make them behave the same there, so both kinds can be used alike in a rule. Drags in any other context should stay as they are.

ActivityDestItem looks at the plugin context when DragData is read. For a SucceedingRule or a LineRule it sets IsList to true, and otherwise to false. The drag for destination user values fills in WfProps, DisplayText and ValueType and then serializes the part without consulting the context, so IsList keeps whatever default WorkflowContextFieldPart has. An activity can probably have several destinations, each with its own user, so inside a rule the user values are just as plural as the destination's own values.

I could repeat the type test in the second drag, but then two copies of one rule would have to be kept in step. I prefer to give the test a name on ActivityDestItem and have both drags ask it. It takes the context as a plain object and only performs the two type checks, so a null context simply answers false. It has to be evaluated on each drag, not in a constructor, because the same item can be dragged under different contexts.

With a LineRule context, a destination user drag today yields a part with the default IsList; afterwards it yields true, and a SucceedingRule gives the same. With a NotificationMessage context the test answers false, and I leave the property untouched there instead of assigning false. That default is probably false, but not assigning it means I don't have to rely on that. ActivityDestItem still assigns true or false exactly as it does now.

The summary on the user drag says it never sets IsList, which stops being true and needs rewording. Tests should deserialize the dragged part for both rule types and for a non-rule context, check that the value type and display text are unaffected, and move one item from a non-rule context to a rule context between two drags. It still has to be checked that rule drop targets accept list parts for the user values as they do for the other destination values.

@@ -308,16 +308,25 @@
 				part.ValueType = WorkflowContextBrowserPlugin.GetWorkflowContextValueType((WorkflowContextProperties)Enum.Parse(typeof(WorkflowContextProperties), wfProperty));
 
 				// only decisions and line rules get a list
-				if (ObjectBrowserPlugin.Context is Authoring.SucceedingRule || ObjectBrowserPlugin.Context is Authoring.LineRule)
-					part.IsList = true;
-				else
-					part.IsList = false;
+				part.IsList = IsListContext(ObjectBrowserPlugin.Context);
 
 				// IsList depends on the plugin context at the moment of the drag, not at
 				// construction. The same item can yield a list part in a rule context and a
 				// single-value part elsewhere.
 				return part.CloneToStream();
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether destination values dragged in the given context stand for a list.
+		/// </summary>
+		internal static bool IsListContext(object context)
+		{
+			return context is Authoring.SucceedingRule || context is Authoring.LineRule;
 		}
 
 		#endregion
@@ -452,8 +461,8 @@
 		public override string DragDataFormat => Framework.Design.ClipBoardFormats.CF_PersistableObjectFormat;
 
 		/// <summary>
-		/// Unlike ActivityDestItem, this drag never sets IsList, so the part keeps whatever default
-		/// WorkflowContextFieldPart has.
+		/// Like ActivityDestItem, this drag yields a list part in decisions and line rules. In any
+		/// other context the part keeps whatever IsList default WorkflowContextFieldPart has.
 		/// </summary>
 		public override object DragData
 		{
@@ -466,6 +475,9 @@
 				};
 
 				part.ValueType = WorkflowContextBrowserPlugin.GetWorkflowContextValueType((WorkflowContextProperties)Enum.Parse(typeof(WorkflowContextProperties), wfProperty));
+
+				if (ActivityDestItem.IsListContext(ObjectBrowserPlugin.Context))
+					part.IsList = true;
 
 				return part.CloneToStream();
 			}
